The two BeforePrint handlers in ItemAllocationItemSubReport are harder to follow than their work justifies. Both spell out the long qualified name of the same row type. The picture handler also sets the item picture from three different outcomes spread over nested branches, and the class carries an OnBeforePrint override that only calls its base. Simplify this so that the row type is spelled out once, the rules for when an item has an image read as one piece, and the empty override is gone. The printed report must stay exactly as it is, including for rows of another type and for missing images.

The class has two handlers with small jobs. ItemAllocationItemItemSubReport_BeforePrint gives the nested subreport the current row's Items, and pbItemImage_BeforePrint gives the picture box the current row's image. Both start from GetCurrentRow() and both narrow it to DataSources.ItemAllocation.OrderAllocationInfoGroupDataSourceRow, one with `as` and one with `is not`. Written in full, that name takes up most of each line, so the interesting part, which is what happens when the row is of another type, is easy to miss.

The picture handler has a second problem. It decides whether there is a usable stream, rewinds it, decodes it, and then assigns ImageSource in one of two places, where the first assignment is itself a conditional that can give null. A reader has to combine the `else` branch with that conditional to see that there are only two results: an ImageSource around a decoded image, or null. The early return for a foreign row is a different case again, because it assigns nothing.

The OnBeforePrint override adds nothing. Its body is a single call to base.OnBeforePrint(e), and its own summary says that printing behaves as if the method were not overridden. Without it, the virtual call goes straight to the base implementation with the same argument. The method is protected and overrides an inherited member, so a derived class that calls base.OnBeforePrint would still compile.

For the row type I prefer a using alias, AllocationItemRow, inside the namespace block. A private method returning the typed row would also centralise the narrowing, but it would need the long name as its return type and again in the cast, and the picture handler would need a separate null check in place of its pattern. With the alias, each handler keeps the form that suits it. I place the alias inside the namespace rather than among the directives at the top of the file because DataSources is a partially qualified name that is resolved relative to the enclosing namespaces. At the top of the file that relative lookup would not apply.

For the picture, I move the choice of image into a private static method, LoadItemImage, which takes the row and returns an ImageSource or null. The handler is then left with the type check and one assignment. I pass the row rather than its stream because the handler does not state the declared type of ImageStream. A parameter typed as Stream might be too general for ReportImageHelper.FromStreamSafe if that helper expects something narrower. Passing the row leaves the argument expression with the type it has today.

The difference between clearing the picture and leaving it alone has to survive. A row of another type must still return before ImageSource is touched, so that check stays in the handler and does not become one more null result of LoadItemImage. If it moved there, a foreign row would start clearing whatever the picture box held. A null or empty ImageStream, and a decode that returns null, must still assign null, and all of them now reach the same assignment.

Take a row whose ImageStream has Length 0. At present the condition `param.ImageStream.Length > 0` is false, the `else` branch runs, and picture.ImageSource becomes null. With the new lines LoadItemImage returns null at its first check and the handler assigns that null. Now take a stream of 2048 bytes whose position is 2048 after an earlier read. Both forms seek to 0 before decoding, so the decoder is handed the stream from its start, and a non-null DXImage is wrapped in a new ImageSource either way.

In the subreport handler, the cast of ReportSource still happens before the row is read, and the `?? []` fallback still covers both a foreign row and a null Items. A row with three Items gives the nested report a new list of three, as it does now, and a foreign row gives it an empty list. I also drop the DevExpress.XtraReports.UI prefix from the XRSubreport cast and let `var` take the type from the cast, which leaves one mention of the nested report type on that line where there were two.

Callers are not affected. ItemAllocationItemGroupReport creates this report with the parameterless constructor and casts a ReportSource back to it, and neither the class name nor the constructor changes. I keep both handler names and signatures as they are, because the report layout probably attaches them by name.

A test should pin the picture outcomes separately: a foreign row leaves an existing ImageSource in place, null and empty streams clear it, an undecodable stream clears it if the decoder returns null for it, and a valid stream that has already been read to its end still gives an image. For the nested report, it is enough to check that a row with Items passes them all in order, and that null Items and a foreign row each give an empty list rather than null.

@@ -15,6 +15,9 @@
 
 namespace OMS.Reports.ItemAllocationDetails
 {
+    // The row type that both BeforePrint handlers expect from GetCurrentRow.
+    using AllocationItemRow = DataSources.ItemAllocation.OrderAllocationInfoGroupDataSourceRow;
+
     public class ItemAllocationItemSubReport : XtraReport
     {
         private TopMarginBand TopMargin;
@@ -47,49 +50,41 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Only calls the base implementation, so printing behaves as if the method were not
-        /// overridden.
-        /// </summary>
-        protected override void OnBeforePrint(CancelEventArgs e)
-        {
-            base.OnBeforePrint(e);
-        }
         private void ItemAllocationItemItemSubReport_BeforePrint(object sender, CancelEventArgs e)
         {
             // The cast assumes ReportSource is the ItemAllocationItemItemSubReport assigned in
             // InitializeComponent.
-            ItemAllocationItemItemSubReport subReport = (ItemAllocationItemItemSubReport)((DevExpress.XtraReports.UI.XRSubreport)sender).ReportSource;
-            var param = GetCurrentRow() as DataSources.ItemAllocation.OrderAllocationInfoGroupDataSourceRow;
+            var subReport = (ItemAllocationItemItemSubReport)((XRSubreport)sender).ReportSource;
 
             // If the current row is not an OrderAllocationInfoGroupDataSourceRow, or its Items is
             // null, the nested subreport gets an empty list and prints no detail rows.
-            subReport.DataSource = param?.Items?.ToList() ?? [];
+            subReport.DataSource = (GetCurrentRow() as AllocationItemRow)?.Items?.ToList() ?? [];
         }
 
         private void pbItemImage_BeforePrint(object sender, CancelEventArgs e)
         {
             // Rows of another type return early and leave the picture as it was. A null or empty
             // ImageStream instead clears it.
-            if (GetCurrentRow() is not DataSources.ItemAllocation.OrderAllocationInfoGroupDataSourceRow param) return;
+            if (GetCurrentRow() is not AllocationItemRow row) return;
 
             XRPictureBox picture = sender as XRPictureBox;
+            picture.ImageSource = LoadItemImage(row);
+        }
 
-            if (param.ImageStream != null && param.ImageStream.Length > 0)
-            {
-                // Rewinding lets the same stream be decoded again when the row prints more than
-                // once.
-                param.ImageStream.Seek(0, SeekOrigin.Begin);
+        /// <summary>
+        /// Decodes the row's ImageStream for the item picture. Returns null when the stream is null
+        /// or empty, or when decoding gives no image.
+        /// </summary>
+        private static ImageSource LoadItemImage(AllocationItemRow row)
+        {
+            if (row.ImageStream == null || row.ImageStream.Length <= 0) return null;
 
-                DXImage dxImage = Core.Helpers.ReportImageHelper.FromStreamSafe(param.ImageStream);
-                // A null decode result leaves no image rather than an ImageSource wrapped around
-                // null.
-                picture.ImageSource = dxImage != null ? new ImageSource(dxImage) : null;
-            }
-            else
-            {
-                picture.ImageSource = null;
-            }
+            // Rewinding lets the same stream be decoded again when the row prints more than once.
+            row.ImageStream.Seek(0, SeekOrigin.Begin);
+
+            DXImage dxImage = Core.Helpers.ReportImageHelper.FromStreamSafe(row.ImageStream);
+            // A null decode result gives no image rather than an ImageSource wrapped around null.
+            return dxImage != null ? new ImageSource(dxImage) : null;
         }
 
         private void InitializeComponent()
